A switch request that is created but not yet handed to its device handler can be disposed by the cleanup timer on its next pass, about a second later, because its start time is still unset. If BeginHandle is then called, the request still subscribes to the handler, but it is already dead and its call is probably never answered. The ten seconds should run from the moment handling begins, however long the request waited before that. Requests that are never handed to a handler should be left alone by the cleanup, so their Disposed stays false. EmptyArgs must stay outside the cleanup, as today.

The life of a request has two steps that can lie apart in time. The constructor fills in the caller number, display name and direction, and BeginHandle later ties the request to a device handler. Today the constructor puts the instance on the shared queue and makes sure the timer is running, while the start time is only written in BeginHandle. Between those two moments the request sits in the queue with no usable start time.

That gap is where the fault lies. The field begin is a plain DateTime, so until BeginHandle assigns it, it holds DateTime.MinValue. The comment on the elapsed handler says what follows: an instance never passed to BeginHandle is disposed by the first pass. That reads as a tidy way to drop unused requests, but the timer cannot tell a request that will never be started from one that has simply not been started yet.

Take a request created at second 0 with the queue idle. The constructor queues it and starts the timer, whose interval is 1000 milliseconds. The pass at about second 1 compares the current time with DateTime.MinValue, finds an age far above ten seconds and disposes the request. If BeginHandle runs at second 1.5, it sets begin and subscribes to CallsChanged on an instance that is already disposed. Disposal is meant to end a request, so the pick probably never happens, and since its cleanup has already run, the fresh subscription probably stays on the handler for good.

The wait need not even reach a second. If the timer is already running for some other request, its next pass can fall a few milliseconds after the new one is created. On the other hand, a pass stops at the first live entry that is still within ten seconds, so an unstarted request behind such an entry survives. Whether a waiting request lives therefore depends on unrelated traffic, which makes the fault intermittent and hard to place.

A delay between the steps is quite plausible in this program. The state machine builds a request with FromExtension and passes its CallerNumber and DisplayName on as arguments, and the spy action hands CallerNumber to LinkSpy. If such a request is started only after the server has answered, a slow answer is probably enough to lose it. The creation event is a second source of delay, since it is raised synchronously inside the constructor, after the instance has been queued.

The remedy I prefer is to let a request join the queue when it starts. The queue exists to stop stale requests from listening, and a request listens only once BeginHandle has subscribed it. Before that there is nothing to release. So the constructor no longer touches the queue or the timer, and a small private method, StartExpiry, records the start time, queues the instance and starts the timer if it is not enabled. BeginHandle calls it right after storing the handler and just before subscribing, so a request never listens without also being due for cleanup.

One alternative is to keep queueing in the constructor and record a creation time, used as long as begin is unset. That only moves the limit: a request started eleven seconds after creation would still be dead on arrival, and BeginHandle would need to cope with that. Another is to have the timer skip entries whose begin is DateTime.MinValue. Then requests that are never started would either sit in the queue forever or need a rule of their own. Queueing at the start avoids both problems and needs no extra state.

It also puts the queue in the right order. The timer works from the head and stops at the first young entry, which only makes sense if entries are sorted by start time. Today they are sorted by creation. Say A is created at second 0 and B at 0.2, B starts at 0.3 and A at 0.9. The queue reads A, B, so B, due at 10.3, is held back until A passes 10.9. With the new lines the queue reads B, A. I set begin inside the same lock as the enqueue, so two threads that start requests together cannot record their times in one order and join in the other.

Running the first example through the new lines: creation at second 0 queues nothing, so no pass can reach the request. BeginHandle at 1.5 sets begin to 1.5, queues the request and starts the timer. The pass at about 2.5 sees an age of one second and leaves it alone. It stays eligible until a pass finds it more than ten seconds past 1.5, or until it is disposed earlier for another reason. A wait of thirty seconds before BeginHandle would give the same full window.

EmptyArgs needs some care. Today it stays out of the queue because argsqueue is still null when its field initializer runs, and that null check leaves the constructor together with the queueing. By the time anybody can call BeginHandle the queue exists, so the shared instance would be queued if it were ever started. StartExpiry therefore checks IsEmpty and still records begin but skips the queue, which keeps the shared placeholder out of the timer's reach.

One change can be noticed from outside: a request that is never started no longer turns Disposed by itself after a pass. It holds no subscription through BeginHandle and the queue no longer refers to it, so it can simply be collected once its owner lets go. I still want to check that nothing waits for Disposed on such a request, though that seems unlikely. Several comments describe the constructor as the one that queues, or rely on the null queue, and those have to be corrected with the code.

A test should create a request, wait longer than one timer interval, and assert that Disposed is still false. It should then call BeginHandle with a fake handler that has a matching ringing call and expect exactly one pick. A second case should start a request against a handler without calls and expect it to be disposed, with its CallsChanged subscription gone, shortly after ten seconds counted from BeginHandle. A third can start two requests in the reverse of their creation order and check that the one started first does not outlive its own window because of the other.

@@ -1,11 +1,11 @@
 /*
  * Builds call-pick requests for the switch and has a target device handler answer the first
  * matching ringing call. FromExtension and FromSwitchChannel fill in caller number and display
- * name. The constructor puts each instance on a shared queue and raises
- * SwitchChannelEventArgsCreated. After construction, BeginHandle records the start time,
- * subscribes to the handler's CallsChanged and tries a pick at once; each later change retries. A
- * one-second timer disposes any queued instance whose start time is more than ten seconds old, so
- * stale requests stop listening.
+ * name. The constructor raises SwitchChannelEventArgsCreated but does not start the request, which
+ * may wait any length of time before it is handled. BeginHandle records the start time, puts the
+ * instance on a shared queue, subscribes to the handler's CallsChanged and tries a pick at once;
+ * each later change retries. A one-second timer disposes any queued instance whose start time is
+ * more than ten seconds old, so stale requests stop listening.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +20,9 @@
 
 		public static event BeforeSwitchChannelEventHandler SwitchChannelEventArgsCreated = null;
 		/// <summary>
-		/// Static field initializers run before the static constructor body, so argsqueue is still
-		/// null here: EmptyArgs is never queued or timed out, and no creation event fires for it.
+		/// Shared placeholder. StartExpiry leaves it out of the queue, so the timer never disposes
+		/// it. It is built by a static field initializer, before anyone can subscribe, so no
+		/// creation event fires for it.
 		/// </summary>
 		public static readonly BeforeSwitchChannelEventArgs EmptyArgs = new BeforeSwitchChannelEventArgs(string.Empty, string.Empty, false, SwitchChannelCallDirection.Incoming);
 
@@ -34,7 +35,7 @@
 		private static TimeSpan timespan = new TimeSpan(0, 0, 10);
 		static BeforeSwitchChannelEventArgs() {
 			disposetimer = new Timer();
-			// One-shot timer; the elapsed handler or the constructor restarts it, so it only runs
+			// One-shot timer; the elapsed handler or StartExpiry restarts it, so it only runs
 			// while the queue holds entries.
 			disposetimer.AutoReset = false;
 			disposetimer.Elapsed += new ElapsedEventHandler(disposetimer_Elapsed);
@@ -44,8 +45,9 @@
 		/// <summary>
 		/// Runs on a timer thread. It drains the queue from the head, dropping already disposed
 		/// entries and disposing expired ones, and stops at the first live entry that is still
-		/// within ten seconds. An instance never passed to BeginHandle keeps begin at
-		/// DateTime.MinValue, so the first pass disposes it.
+		/// within ten seconds. Instances join the queue in the order in which they are started, so
+		/// the oldest start time is at the head. An instance never passed to BeginHandle is not
+		/// in the queue and is left alone: it listens to no handler, so there is nothing to release.
 		/// </summary>
 		static void disposetimer_Elapsed(object sender, ElapsedEventArgs e) {
 			lock (argsqueue) {
@@ -149,30 +151,48 @@
 			this.origcallernumber = origcallernumber;
 			this.checkcallernumber = checkcallernumber;
 			this.calldirection = calldirection;
-			if (argsqueue != null) {
-				lock (argsqueue) {
+			// Raised synchronously from inside the constructor with a null sender. The instance is
+			// not queued yet, so time spent in subscribers does not count towards its expiry.
+			if (SwitchChannelEventArgsCreated != null) {
+				SwitchChannelEventArgsCreated(null, this);
+			}
+		}
+		/// <summary>
+		/// Start time of the request, set by StartExpiry. It stays at DateTime.MinValue until
+		/// BeginHandle is called.
+		/// </summary>
+		private DateTime begin;
+		private ITargetDeviceHandler handler;
+		/// <summary>
+		/// Records the start time and hands the instance to the dispose timer. Both happen under
+		/// the queue lock, so the queue order always follows the order of the start times.
+		/// </summary>
+		private void StartExpiry() {
+			lock (argsqueue) {
+				begin = DateTime.Now;
+				// EmptyArgs is shared and must not be disposed by the timer.
+				if (!IsEmpty) {
 					argsqueue.Enqueue(this);
 					if (!disposetimer.Enabled) {
 						disposetimer.Start();
 					}
 				}
 			}
-			// Raised synchronously from inside the constructor with a null sender, after the
-			// instance is already queued.
-			if (SwitchChannelEventArgsCreated != null) {
-				SwitchChannelEventArgsCreated(null, this);
-			}
-		}
-		private DateTime begin;
-		private ITargetDeviceHandler handler;
+		}
+		/// <summary>
+		/// Starts the request on the given handler. The ten seconds run from this call, no matter
+		/// how long ago the instance was created.
+		/// </summary>
 		public void BeginHandle(ITargetDeviceHandler handler) {
-			begin = DateTime.Now;
 			// Can only be switched off, never on. Example: with an Outgoing call and
 			// CheckCallerNumberOutgoing false, it becomes false and any ringing call is picked.
 			if (checkcallernumber) {
 				checkcallernumber = calldirection != SwitchChannelCallDirection.Outgoing || handler.CheckCallerNumberOutgoing;
 			}
 			this.handler = handler;
+			// Must run before subscribing: handler_CallsChanged compares against the start time,
+			// and a listening instance always has to be known to the timer.
+			StartExpiry();
 			// Must be subscribed before the first TryPick so a call that starts ringing afterwards
 			// still triggers a retry.
 			this.handler.CallsChanged += new EventHandler(handler_CallsChanged);
